SelectChild in NodeSlots can return null even though the object holds a usable node. If the first slot is empty and the two flags do not lead to a filled slot, the caller gets nothing, as when neither flag is set and only the second slot is filled. A set that lacks its plain member should still give its closest available node. Null should mean only that all four slots are empty. Every selection that finds a node today must keep returning that same node, and the individual slot getters must go on reporting exactly what they hold.

SelectChild takes two flags and tries the slots in a fixed priority: fourth when both flags are set, then second, then third, each only if it is non-null. When none of those applies it ends with a bare return of GetFirst(). The summary above the method is open about this and says the first slot is returned "even if null". That last step is where the trouble is, because it treats the first slot as though it were always filled.

Nothing in the class supports that assumption. Each slot has its own setter that simply stores the node it is given, so any combination can be filled. The code that builds these sets in the name index places an item in the fourth, second, third or first slot separately, so a set with only a styled member is probably quite ordinary. For such a set the selection can say there is nothing while a usable node sits one slot away.

Take an object where only the second slot is filled, and call SelectChild(false, false). The fourth check needs both flags and the priority described in the summary reaches second only through its own flag, so the present code arrives at GetFirst() and returns null. With the new ending, the first slot is tested, found empty, and the fallback goes on to the second slot and returns its node.

A more interesting case is SelectChild(true, false) with the third and fourth slots filled and the others empty. The fourth slot is skipped at the top because useThird is false, the second is empty, and the result today is again null. Here two nodes are available, so I have to decide which is nearer. The fourth slot answers to both flags and therefore still honours the one that was asked for; the third honours only the one that was not. The new code returns the fourth.

That gives me the rule for the fallback. When exactly one flag is set, which is what useSecond != useThird expresses, the fourth slot is tried first. After that the order is second, third, fourth. For SelectChild(false, true) with first and third empty, this means fourth and then second, the mirror image of the previous case. With neither flag set, it means second, third, fourth, so a node answering to one flag is preferred over a node answering to both.

With both flags set, the fallback has nothing left to find. By the time it runs, the fourth, second and third slots have all been tried and are empty, and so is the first. It checks second and third again and returns GetFourth(), which is null. Those repeated reads are harmless and cheap, and a special branch for this combination would add a condition without changing any answer. I prefer to leave it uniform.

The simplest alternative would be to enumerate the object and take the first node it yields, since it is already an IEnumerable of BitIndexReader. That would cure the null, but it knows nothing of the flags, so SelectChild(true, false) in the example above would yield the third slot before the fourth. It would also allocate an enumerator for a choice among four fields. Explicit checks in the same shape as the existing ones are clearer and give the better match.

Another option would be to make GetFirst() itself substitute another slot when its own is empty. I reject that firmly. The name index tests slots.GetFirst() for null before storing an item there, so a getter that borrowed from its neighbours could make it skip a slot that is really empty. The getters have to stay plain reads, and the substitution belongs only in the selection.

The fallback goes in a private method rather than at the tail of SelectChild, because the two halves answer different questions. The first half looks for a slot whose flags were all requested, with the first slot as the plain choice; the second accepts a node with a trait nobody asked for. Keeping them apart lets me put the reason for the order next to the checks that implement it. No visible signature changes, so existing calls still compile.

What a caller would notice is limited to results that are null today. The existing checks come first and stay as they are, and a non-null first slot is still returned before the fallback is reached, so every selection that finds a node keeps finding that one. A caller that uses null to mean "no exact style here, try elsewhere" would see a difference, and that still has to be checked. The name index reads the slots through the getters in its own resolution code, and those getters return what they always did.

The comments need care as well. The phrase "even if null" becomes false and has to go, replaced by the promise that null means all four slots are empty. I also want a short summary on each getter stating which flags its slot serves and that it reports emptiness honestly. The fallback order rests on exactly that mapping, and today a reader has to infer it from the selection conditions.

A test should walk all sixteen combinations of filled and empty slots against the four flag pairs. It should assert that the result is null only when no slot is filled, and that whenever the old priority gives a node, the same node comes back. Beyond that, I would pin the choices that are easy to get wrong: one flag set with the fourth and the other flag's slot filled must give the fourth, while no flags with second and fourth filled must give the second. A last check should confirm that GetFirst() is still null after a selection has fallen back.

@@ -18,6 +18,10 @@
     {
         return ajnr;
     }
+    /// <summary>
+    /// The slot for neither flag, or null if it is empty. This reports the slot itself and never
+    /// substitutes another one; only SelectChild does that.
+    /// </summary>
     public BitIndexReader GetFirst()
     {
         return ajns;
@@ -26,6 +30,10 @@
     {
         ajns = node;
     }
+    /// <summary>
+    /// The slot for useSecond alone, or null if it is empty. SelectChild may also settle for it
+    /// without that flag, once the first slot turns out to be empty.
+    /// </summary>
     public BitIndexReader GetSecond()
     {
         return ajnt;
@@ -34,6 +42,10 @@
     {
         ajnt = node;
     }
+    /// <summary>
+    /// The slot for useThird alone, or null if it is empty. SelectChild may also settle for it
+    /// without that flag, once the first slot turns out to be empty.
+    /// </summary>
     public BitIndexReader GetThird()
     {
         return ajnu;
@@ -42,6 +54,10 @@
     {
         ajnu = node;
     }
+    /// <summary>
+    /// The slot for both flags together, or null if it is empty. SelectChild may also settle for it
+    /// with one flag or none, once the first slot turns out to be empty.
+    /// </summary>
     public BitIndexReader GetFourth()
     {
         return ajnv;
@@ -52,9 +68,11 @@
     }
     /// <summary>
     /// Priority runs fourth (needs both flags), then second, then third, each taken only if
-    /// non-null; e.g. both flags true, fourth null, second set returns second. Otherwise the first
-    /// slot is returned, even if null.
-    /// </summary>
+    /// non-null; e.g. both flags true, fourth null, second set returns second. Next comes the first
+    /// slot. If that is empty too, the nearest filled slot is taken even though it answers to a
+    /// flag that was not set; e.g. both flags false, only second set returns second.
+    /// </summary>
+    /// <returns>The chosen node, or null only when all four slots are empty.</returns>
     public BitIndexReader SelectChild(bool useSecond, bool useThird)
     {
         if (useSecond && useThird && GetFourth() != null)
@@ -69,7 +87,37 @@
         {
             return GetThird();
         }
-        return GetFirst();
+        if (GetFirst() != null)
+        {
+            return GetFirst();
+        }
+        return SelectFallback(useSecond, useThird);
+    }
+    /// <summary>
+    /// Chooses a node for SelectChild once the slots that suit the flags, and the first slot, are
+    /// all empty. With exactly one flag set the fourth slot is tried first; e.g. only useSecond
+    /// true, third and fourth set returns fourth. After that the order is second, third, fourth.
+    /// </summary>
+    private BitIndexReader SelectFallback(bool useSecond, bool useThird)
+    {
+        // The fourth slot still honours the one flag that was set, while the slot for the other
+        // flag alone does not.
+        if (useSecond != useThird && GetFourth() != null)
+        {
+            return GetFourth();
+        }
+        // With neither flag set, a node that answers to one flag is nearer than one that answers
+        // to both.
+        if (GetSecond() != null)
+        {
+            return GetSecond();
+        }
+        if (GetThird() != null)
+        {
+            return GetThird();
+        }
+        // The other three slots are empty here, so null means that no slot is filled.
+        return GetFourth();
     }
     IEnumerator<BitIndexReader> IEnumerable<BitIndexReader>.GetEnumerator()
     {
